A clock shift can be saved with a Tipo number that matches no RelogioPontoTurnoTipos member, for example one set through the raw number view. Update validation should refuse such a shift and give a readable reason, so bad shift types never reach the database.

Today `CanUpdate` only resets `Error` to `Errors.none` and returns `NoError`, so it always succeeds. `ErrorMsg(Errors)` always returns an empty string. The `Tipo` property casts the stored int without any check, and `TipoAsInt` lets a caller write any int. So a number with no matching `RelogioPontoTurnoTipos` member is saved silently. Afterwards `TipoAsStr` shows only that bare number.

The class already has a place for this rule: the `Errors` enum, the `ErrorMsg` switch banner and `CanUpdate`. I add one error code, `TipoInvalido`. `CanUpdate` sets it when `System.Enum.IsDefined(typeof(RelogioPontoTurnoTipos), Tipo)` is false. `ErrorMsg(Errors)` turns it into a text through a switch. I considered checking in the `Tipo` and `TipoAsInt` setters instead. That would throw during binding or loading, and it would break reading rows that already hold odd values. Validating at update time matches how the base class expects `CanUpdate`/`ErrorMsg` to report problems. The file has no `using System`, so I write `System.Enum` in full rather than add an import.

`CanDelete` stays as it is. A shift with a bad type should still be removable, since deleting is the obvious way to clean it up. The header comment and the comments in `ErrorMsg` and `CanUpdate` say there are no rules and the message is always empty. Those become false, so I reword them. `IsDefined` compares exact values. If `RelogioPontoTurnoTipos` were a flags enum, combined values would be rejected; it is probably a plain list of shift kinds, but that still has to be checked. A test should show three things: a defined type passes, an out-of-range int set through `TipoAsInt` fails with a non-empty message, and `CanDelete` still returns true for it.

Example: with `TipoAsInt = 99`, and 99 not a member, `CanUpdate` now returns true and `ErrorMsg()` gives "". With the change it returns false, and `ErrorMsg()` gives "Tipo de turno invalido". With a defined member, both versions return true and the message stays empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a clock shift row and exposes its stored Tipo number as RelogioPontoTurnoTipos, with a
- * number view and a text view. No validation rule exists, so CanUpdate and CanDelete always
- * succeed. GetByID takes the database as a parameter instead of reading Sige3AppBase.Database.
+ * number view and a text view. CanUpdate refuses a Tipo that is not a defined
+ * RelogioPontoTurnoTipos member; CanDelete always succeeds. GetByID takes the database as a
+ * parameter instead of reading Sige3AppBase.Database.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -24,7 +25,8 @@
 	{
         public enum Errors
         {
-            none             
+            none,
+            TipoInvalido
         }
         /// <summary>
         /// descricao do error
@@ -73,8 +75,14 @@
         }
         public string ErrorMsg(Errors error)
         {
-            // Always empty, since the only code, none, has no message.
-            return "";
+            switch (error)
+            {
+                case Errors.TipoInvalido:
+                    return "Tipo de turno invalido";
+                default:
+                    // none has no message.
+                    return "";
+            }
         } // public string ErrorMsg(Errors error)
         public override bool NoError
         {
@@ -83,8 +91,11 @@
         // ******************************** Update *********************************
         public override bool CanUpdate()
         {
-            // No update rules exist; the reset only keeps Error consistent.
             Error = Errors.none; // reset da variavel de erro
+
+            // Tipo must be a defined RelogioPontoTurnoTipos member.
+            if (!System.Enum.IsDefined(typeof(RelogioPontoTurnoTipos), Tipo))
+                Error = Errors.TipoInvalido;
 
             return NoError; // se nao tem erro responde verdadeiro
         } // public override bool CanUpdate()
